The map entry list always shows a floor's entries in config order. A player who keeps walking to the same few NPCs has to scroll down and find them again every time the list opens.

Please put the three entries picked most recently on a floor at the top of that floor's list, newest first, with the rest following in their usual order. Each floor should remember its own picks for as long as the list exists; nothing needs saving. After a pick, the next opening should start at the top. Floors without picks should look as they do today.

The list ties a row directly to an entry. The cell callback binds mapinfoConfigs[m_Floor][index], so row 0 is always the first configured entry, and SetData passes config[floor].Count as the number of rows. Nothing in that path knows what the player chose before, and the click callback only keeps the NPC name for the walk. That direct use of the index is why a favourite entry near the bottom stays near the bottom.

What I need is a step between the row and the entry. I keep a list, m_RowOrder, in which position is the row and value is the entry's index in the floor's configured list. The cell callback reads the entry index from it and binds that entry. With no picks the list is 0, 1, 2 and so on, so every row gets exactly the entry it gets now.

The obvious alternative is to reorder the floor's list inside MapInfoDic itself. I don't want that: the dictionary belongs to MiniMapManager, and other code probably reads it, perhaps relying on its order. There are also two chat panels that each own one of these lists, and a reorder made through one would leak into the other. A private order leaves the shared data untouched.

I store picks as integer indices and not as config objects. An index is all the callback needs to reach the entry, it compares cheaply, and it avoids any question of whether two config objects count as equal. The weakness is that an index only makes sense against the same list, so the picks are keyed by floor, and an index that no longer fits the floor's count is skipped when the order is built. If the contents were replaced by a list of equal length, an index could point to a different entry; map config is probably fixed for a session, so I accept that.

Take a floor with six entries, 0 to 5. Today the rows are 0, 1, 2, 3, 4, 5, and they stay so whatever is clicked. With the new order, picking entry 4 gives 4, 0, 1, 2, 3, 5 at the next opening. Picking entry 2 after that gives 2, 4, 0, 1, 3, 5. Nothing is duplicated, because the second loop leaves out whatever is among the picks, and the row count is still six.

The limit matters in the same example. If the player goes on to pick 5 and then 0, the remembered picks become 0, 5, 2 and the oldest one, 4, drops out. The rows are then 0, 5, 2, 1, 3, 4, with entry 4 back in its configured place among the rest. I keep three because a longer history would slowly turn the whole list into usage order, and players also know where things are by the configured order. Picking an entry that is already remembered removes it and inserts it at the front, so it never takes two slots.

The pick is recorded in the click callback, with the entry index captured when the cell was bound. Capturing the row would be wrong, since the same row can stand for another entry after the next rebuild. Declaring entryIndex inside the cell callback gives each binding its own value, so a recycled cell carries the index that belongs to its latest binding. I record the choice itself and not a successful arrival: what the player wants near the top is what they asked for, and a walk that gets interrupted is a good reason to offer the entry again.

I deliberately do not rebuild the rows at the moment of the click. That code runs from inside a cell's own click handling, and refreshing the list there could recycle or rebind the very cell that is still being handled. Clicking hides the list anyway, so nobody would see the new order yet. A flag, m_IsOrderDirty, marks that the order is out of date, and Open does the work when the list is next shown. Until then the row order and the bound cells still agree with each other.

SetData and Open need the same three steps: build the order, set the row count, refresh the visible cells. I put them in one method so that they cannot drift apart. The order has to be built first, because setting the count may already ask for cells, and the cell callback reads the order. In SetData the floor is assigned before that, so the order is built for the new floor. The refresh stays after the count for the same reason it is there now: two floors with equal counts still need their visible cells bound again.

Scroll position is the part that could quietly defeat the feature. If the player scrolled down to pick entry 4 and the list reopened at the same offset, the promoted row would be above the visible area and the list would simply look shuffled. So after a pick, Open also moves the list to item 0, through the list view's own MovePanelToItemIndex. I do this after SetVisible(true), so that the list is active when it lays its cells out. An opening without a pick since the last one skips this whole branch and leaves the scroll position alone.

SetData does not clear the flag. If the owner sets the floor again between the pick and the next opening, the rows are already in the right order, but the jump to the top is still owed, and clearing the flag there would lose it. The price is one redundant rebuild in Open, over a list that is probably short. If the floor changed in between, the new floor's list also starts at the top on that opening, which is a sensible place to begin on a different floor.

For callers nothing changes in shape. Com_ChatMini and Com_ChatMiniPC go on calling SetData, Open, SetVisible and OnUpdate with the same arguments, and the new members are all private. The condition in Open that guards showing the list is unchanged, and the rebuild sits inside it, so the floor is known to exist in MapInfoDic when the order is read from it. Teardown has to empty the picks, the order and the flag, because the two collections live as long as the object and a later initialisation should start clean.

The comment at the top says a cell is bound to the entry at its index, and the one in the cell callback says the index selects an entry in the floor's list. Both stop being true, so both have to describe the row order. I also want the comment on the picks to say that they hold positions in the configured list, since confusing those with rows is the easiest mistake for the next person to make.

A test should pin down the order for a six-entry floor after no pick, one pick, a repeated pick and four different picks, and check each time that every entry appears exactly once. It should show that picks on one floor leave another floor's order alone, and that clicking a promoted row walks to that entry's coordinates and not to those of the entry configured at that row. The scroll behaviour still has to be checked in the running client: open, scroll down, pick, reopen, and see the picked entry in the first row.

@@ -1,7 +1,9 @@
 /*
  * Scrolling list of the map entries for one floor, built on a recycling LoopListView2. Each cell
  * GameObject gets one Com_MapName, kept in m_BtnPool under the cell's instance ID, and is bound
- * again to the entry at its index on every callback. Clicking an entry hides the list, sends the
+ * again, on every callback, to the entry that m_RowOrder gives for its row. The entries picked
+ * last on a floor take the top rows and the others follow in config order; a new pick moves up the
+ * next time the list is opened. Clicking an entry hides the list, sends the
  * player walking to the entry's coordinates and shows the auto-path and navigation panels. If the
  * walk succeeds, a message is sent to the first character whose name matches the entry's NPC. The
  * owner must call OnUpdate; a click outside the scroll area schedules a hide after
@@ -44,6 +46,24 @@
 
     private LoopListView2         loopListView2;
     private string                m_npcName;
+
+    /// <summary>
+    /// How many picked entries each floor keeps at the top of its list.
+    /// </summary>
+    private const int RECENT_LIMIT = 3;
+    /// <summary>
+    /// Keyed by floor. The values are positions in that floor's MapInfoDic list, not rows, with the
+    /// newest pick first.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> m_RecentPicks = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Maps each row of the list to a position in the current floor's MapInfoDic list.
+    /// </summary>
+    private readonly List<int> m_RowOrder = new List<int>();
+    /// <summary>
+    /// Set by a pick and cleared by Open, which then rebuilds the rows and scrolls to the top.
+    /// </summary>
+    private bool m_IsOrderDirty;
     #endregion
 
     #region 界面事件
@@ -66,6 +86,9 @@
 
         m_BtnPool.Clear();
         m_BtnPool = null;
+        m_RecentPicks.Clear();
+        m_RowOrder.Clear();
+        m_IsOrderDirty = false;
         m_Floor = 0;
         if (m_TimeId != 0)
         {
@@ -139,11 +162,13 @@
             m_BtnPool.Add(instanceId, item);
         }
 
-        // The index selects an entry in the current floor's list. Data and callback are bound on
-        // every call, because a recycled cell may now stand for a different entry.
-        m_BtnPool[instanceId].SetData(mapinfoConfigs[m_Floor][index],
+        // m_RowOrder turns the row into an entry of the current floor's list. Data and callback are
+        // bound on every call, because a recycled cell may now stand for a different entry.
+        int entryIndex = m_RowOrder[index];
+        m_BtnPool[instanceId].SetData(mapinfoConfigs[m_Floor][entryIndex],
             (WorldMapInfoConfig config) =>
             {
+                RecordPick(entryIndex);
                 // Kept for MoveCallback, which runs when the walk ends; clicking another entry
                 // first replaces it.
                 m_npcName = config.NPCName;
@@ -196,10 +221,70 @@
         if (config.ContainsKey(floor))
         {
             m_Floor = floor;
-            loopListView2.SetListItemCount(config[floor].Count);
-            loopListView2.RefreshAllShownItem();
-        }
-
+            RefreshRows();
+        }
+
+    }
+
+    /// <summary>
+    /// Rebuilds the row order of the current floor and binds the shown cells again. The current
+    /// floor must be present in MapInfoDic.
+    /// </summary>
+    private void RefreshRows()
+    {
+        // The order comes first, because the list view may ask for cells as soon as the count is set.
+        RebuildRowOrder();
+        loopListView2.SetListItemCount(m_RowOrder.Count);
+        loopListView2.RefreshAllShownItem();
+    }
+
+    private void RebuildRowOrder()
+    {
+        m_RowOrder.Clear();
+        int entryCount = Manager<MiniMapManager>.Instance.MapInfoDic[m_Floor].Count;
+        List<int> picks;
+        if (m_RecentPicks.TryGetValue(m_Floor, out picks))
+        {
+            for (int i = 0; i < picks.Count; i++)
+            {
+                // A pick that no longer fits the floor's list is skipped.
+                if (picks[i] < entryCount)
+                {
+                    m_RowOrder.Add(picks[i]);
+                }
+            }
+        }
+
+        for (int i = 0; i < entryCount; i++)
+        {
+            if (picks == null || !picks.Contains(i))
+            {
+                m_RowOrder.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers a picked entry of the current floor. The rows are left alone here, because this
+    /// runs inside the click of one of the cells; Open rebuilds them.
+    /// </summary>
+    private void RecordPick(int entryIndex)
+    {
+        List<int> picks;
+        if (!m_RecentPicks.TryGetValue(m_Floor, out picks))
+        {
+            picks = new List<int>();
+            m_RecentPicks.Add(m_Floor, picks);
+        }
+
+        // Removing it first keeps an entry that is picked again from taking two places.
+        picks.Remove(entryIndex);
+        picks.Insert(0, entryIndex);
+        if (picks.Count > RECENT_LIMIT)
+        {
+            picks.RemoveAt(picks.Count - 1);
+        }
+        m_IsOrderDirty = true;
     }
 
     #endregion
@@ -212,7 +297,16 @@
         // Clearing the flag first cancels a pending delayed hide. The list is shown only if the
         // current floor has data and the list is not already active.
         if(Manager<MiniMapManager>.Instance.MapInfoDic.ContainsKey(m_Floor) && !collector.gameObject.activeSelf)
+        {
             SetVisible(true);
+            if (m_IsOrderDirty)
+            {
+                m_IsOrderDirty = false;
+                RefreshRows();
+                // The new pick is in the first row, which an old scroll position could hide.
+                loopListView2.MovePanelToItemIndex(0, 0);
+            }
+        }
     }
 
     public void SetVisible(bool flg)
